Converting a credited entry, in either direction, always produces a brand new object. A caller that already holds an entry, and has just received a changed version of it in the other model, can only swap the whole object. Whatever else refers to the old one then goes stale, and anything the conversion does not carry is lost. We want to bring an entry the caller already holds up to date from its counterpart, in both directions and with the same results as a normal conversion. A missing entry on either side should be refused with an argument error. Existing conversions must behave as today.

Both single-entry conversions have the same shape. They return null for a null source, build a new target with an object initializer that copies `Id`, `Value` and `Tooltip`, pass the pair to `CustomConverters`, and return the new object. The copying is tied to the construction, so there is no way to ask for the copying alone. A caller who already has the target object has to throw it away and take a fresh one.

That matters most in the `FromServices87` direction. A caller that has loaded a CRM entry and then receives an edited Services87 entry gets back an unrelated `SOService.Credited`. Any other holder of the loaded entry keeps the old values. If the CRM type has members beyond the three copied here, and `CustomConverters` does not fill them, the new object has only their defaults. I can't tell from this code whether such members exist, but the lost identity is a problem either way.

The obvious workaround is for the caller to assign the three fields by hand. That skips the `CustomConverters` pass, and the comment beside that call says it runs last so that its values replace the copied ones. A hand-written copy can therefore differ from a real conversion without anyone noticing. The operation belongs here, where the field list and the order of the two steps are already settled.

I separate filling from constructing. `CopyToServices87` and `CopyFromServices87` take a source and a target, assign the three fields and then run the matching custom pass. `ToServices87` and `FromServices87` keep their null check, create an empty object and hand it to the copy method. Each direction then has one field list, and an updated entry cannot drift from a converted one. Writing the update methods beside the existing initializers would be a smaller change, but it would leave two lists per direction to keep in step.

I give the new methods their own names instead of adding two-argument overloads of `ToServices87` and `FromServices87`. `CustomConverters` already uses those names for a source and an entity, and it may expose them as extension methods, which I would have to check. If it does, a call such as `source.ToServices87(entity)` could start binding to a new overload here. Distinct names rule that out, and they also tell the reader that nothing new is being created.

Null needs a deliberate choice. The existing conversions turn a null source into null, which works because they return a value. An update has no such way out: an object the caller holds cannot become null, and quietly leaving it alone would make "the entry is gone" look like "nothing changed". So both copy methods throw `ArgumentNullException`, naming `source` if that is the missing one and `target` otherwise. The check comes before any assignment, so a refused call leaves the target untouched. The existing conversions never reach that exception, because they return early for a null source and always pass a new target.

Take a CRM entry held by the caller with `Id` 7, `Value` "Sales" and `Tooltip` "Old", and an incoming Services87 entry with `Id` 7, `Value` "Support" and `Tooltip` "New". Assume the custom pass changes nothing. Today `FromServices87` returns a second object with 7, "Support" and "New", while the held entry still reads "Sales" and "Old". With `incoming.CopyFromServices87(held)`, the held object itself reads 7, "Support" and "New", and every reference to it sees that. Calling `incoming.FromServices87()` still gives a separate object with the same three values, and a null incoming entry still gives null there.

`Id` is copied along with the other two fields, so updating an entry from one with a different `Id` changes the target's `Id`. I considered refusing a mismatch, but the normal conversion treats `Id` as plain data, and an entry that has just been given its identifier is a reasonable case for an update. Pairing the right source with the right target is the caller's job. The methods return nothing, because the caller already has the target.

One point to check is the custom pass. Until now it has been handed only freshly built objects from these methods, and with the new ones it can receive an object with earlier state. If it only assigns values, nothing changes. If it adds to a collection or skips members that are already set, a repeated update could behave differently from a conversion. Also, if it throws, the three fields have already been written to the caller's object, so an update is not all or nothing.

Tests should pin down a few things in each direction. After an update the target is the same instance and carries the source's three fields, and its state matches what the plain conversion gives for the same source. A null source and a null target each raise `ArgumentNullException` with the right parameter name, and a null source leaves the target's values alone. The plain conversions should still return null for null and a new object otherwise. The header comment says the fields go into a new object, which is no longer the whole story, so it needs to mention the second case.

@@ -1,11 +1,12 @@
 /*
  * Converts credited entries, which carry Id, Value and Tooltip, between the CRM service model and
- * the Services87 model. Each direction copies the three fields into a new object and then runs
- * CustomConverters' whole-entity pass on it. The array overloads call the single-object methods
- * per element.
+ * the Services87 model. Each direction copies the three fields into a new object, or onto one the
+ * caller already holds, and then runs CustomConverters' whole-entity pass on it. The array overloads
+ * call the single-object methods per element.
  */
 namespace ZenreTix.Services87.Converters
 {
+    using System;
     using SOService = ZenreTix.CRM.Services;
 
     public static class CreditedConverter
@@ -18,17 +19,29 @@
                 return null;
             }
 
-            Services87.Credited entity = new Services87.Credited
+            Services87.Credited entity = new Services87.Credited();
+            source.CopyToServices87(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Updates an object the caller already holds. Neither argument may be null: a missing entry
+        /// cannot be expressed on an existing object, so the caller has to decide what it means.
+        /// </summary>
+        public static void CopyToServices87(this SOService.Credited source, Services87.Credited target)
+        {
+            if (source == null || target == null)
             {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
+                throw new ArgumentNullException(source == null ? "source" : "target");
+            }
+
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
 
             // Runs last, so any value it assigns replaces the copied one.
-            CustomConverters.ToServices87(source, entity);
-
-            return entity;
+            CustomConverters.ToServices87(source, target);
         }
 
         public static SOService.Credited FromServices87(this Services87.Credited source)
@@ -38,16 +51,27 @@
                 return null;
             }
 
-            var entity = new SOService.Credited
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
-
-            CustomConverters.FromServices87(source, entity);
+            var entity = new SOService.Credited();
+            source.CopyFromServices87(entity);
 
             return entity;
+        }
+
+        /// <summary>
+        /// Mirrors CopyToServices87, including its refusal of null arguments.
+        /// </summary>
+        public static void CopyFromServices87(this Services87.Credited source, SOService.Credited target)
+        {
+            if (source == null || target == null)
+            {
+                throw new ArgumentNullException(source == null ? "source" : "target");
+            }
+
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+
+            CustomConverters.FromServices87(source, target);
         }
 
         /// <summary>
